The unfinished-items page repeats the same small pieces of UI logic in several places, which makes it easy for them to drift apart.

Refresh and cancel run identical bodies, and the first load goes through a fake click. Two places swap the refresh and cancel buttons by hand. The search toggle spells out both states in full. The wait start and stop methods are declared async, but they never await and nobody awaits them.

The page should behave exactly as it does now, with each of these behaviours written in one place. The wait methods should stop pretending to be asynchronous.

This page has three small pieces of UI state: the refresh animation, the choice between the refresh and cancel buttons, and whether the search bar is expanded. Each of them is handled more than once, in slightly different spellings. Nothing is broken today. But any future change to one of these behaviours has to be made in two or three places, and the comments already have to explain away oddities that only exist because of how the code is shaped.

The clearest duplication is the reload. refresh_Clicked and IB_Cancle_Clicked have the same two statements in their bodies: Start_wait() followed by ViewModel.RefreshItems(). Self_Loaded gets the same behaviour by calling refresh_Clicked(null), passing a null sender to an event handler just to reuse its body. I want one private method that starts the wait and reloads the list, and all three call sites should use it. The two click handlers keep their names and their Object sender parameter, because the XAML almost certainly wires them up by name. They just forward to the shared method. Self_Loaded calls the shared method directly instead of pretending to be a click.

The second duplication is the button swap. Start_wait collapses IB_Cancle and shows refresh. search_img_Clicked does the reverse inside a Dispatcher.BeginInvoke. The two buttons share one slot, and exactly one of them should be visible, but that rule is written out twice with the assignments in opposite order. A helper that takes a flag and sets both visibilities from it states the rule once. I am keeping the guard in Start_wait, so the swap still only happens when refresh is collapsed. An unconditional call would also force IB_Cancle to collapse in the case where refresh is already visible. That is almost certainly the state anyway, but I do not need to change it. In search_img_Clicked the swap stays queued through the Dispatcher with the same ThreadDelegate cast, so it still runs after SearchRecordItems has been called and in the same order as before. Only the lambda body shrinks to a single call.

Third, Start_wait and Stop_wait are declared private async Task, but neither body contains an await. Every caller discards the returned Task: refresh_Clicked, IB_Cancle_Clicked and the StopRefresh branch of ViewModel_PropertyChanged. The compiler probably warns both about the missing await and about the unobserved calls. More importantly, readers are misled. Two comments exist only to reassure them. One says "Start_wait has no await, so the timer is already running when RefreshItems is called". The other says "Stop_wait contains no await, so it finishes synchronously inside this queued call". Making both methods plain private void removes the pretence without changing when anything runs, because they were already running to completion synchronously. The region titles and the summary line that carry the word async get the same correction, and both of those comments are reworded so they stay true.

I considered the alternative the code half suggests: keep the async signatures and add awaits at the call sites. That would mean making refresh_Clicked and the click handlers async void, and it would add no real behaviour, since nothing inside the wait methods is asynchronous. Removing the keyword is the honest fix. The System.Threading.Tasks import may end up unused after this, but I am leaving the usings alone.

The fourth piece is searchBtn_Clicked. Its if and else branches assign the same three properties, searchLine.Visibility, netSearch.Visibility and searchBtn.MyContent, and then set isSearchState to opposite values. I can compute the new state once, as the negation of isSearchState. From that state I derive one Visibility for both panels and pick the label, "收起" when expanded and "搜索" when collapsed. I assign the flag at the end, after the controls, just as both branches do today. If a property setter throws inside the try, the flag stays unchanged, as it does now, and the empty catch still swallows the exception.

To check the toggle: with isSearchState false, one click today makes searchLine and netSearch Visible, sets the label to "收起" and leaves the flag true. The new lines compute an expanded state of true, which gives Visibility.Visible for both panels, the label "收起" and a flag of true. A second click under both versions gives Collapsed, "搜索" and false. The comment above the branches, which talks about "both branches", is replaced with one that describes the single state driving all three controls.

To check the swap: after a search, refresh is Collapsed and IB_Cancle is Visible. Clicking cancel calls the shared reload, which calls Start_wait. Start_wait sees refresh.Visibility equal to Collapsed and asks the helper to show the refresh button. That sets refresh to Visible and IB_Cancle to Collapsed, the same end state as the two explicit assignments it replaces. It then starts refreshButton_Timer after resetting refreshButtonStateCount to 0, and RefreshItems is called. On the first load with no items, Self_Loaded now reaches the same Start_wait and RefreshItems sequence without going through refresh_Clicked.

There are a few edge cases to think through. The StopRefresh path still queues Stop_wait through Dispatcher.BeginInvoke, and Stop_wait still resets the counter, stops the timer and sets the idle image via GetAnimationImage(-1). Only its return type changes. The shared reload method is private and called only from UI-thread handlers, so I add no dispatching there. ShowCancelButton is also private. Nothing outside this class can reach these methods, and the only outside use of the page I know of constructs it through its public constructor, which I am not touching.

Nothing public changes. The class, its constructor and the handler names the markup binds to all stay as they are. The view model calls are the same ones made today, RefreshItems and SearchRecordItems, with the same arguments.

If this page gets a UI test, it should pin down four things. The search toggle should alternate the label and both panels over two clicks. A search followed by cancel should leave refresh visible, cancel collapsed and the timer running until the view model raises StopRefresh. Loading the page with an empty Items collection should trigger exactly one RefreshItems call. A refresh click when no search has been done should leave the button visibilities untouched.

@@ -83,8 +83,8 @@
             {
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    // Stop_wait contains no await, so it finishes synchronously inside this queued
-                    // call.
+                    // Stop_wait is a plain synchronous method, so the animation has stopped by the
+                    // time this queued call returns.
                     Stop_wait();
                 }));
             }
@@ -123,7 +123,7 @@
             // The list is fetched the first time the page is shown.
             if (ViewModel.Items.Count == 0)
             {
-                refresh_Clicked(null);
+                ReloadItems();
             }
         }
 
@@ -141,30 +141,29 @@
             Global.MainPageTW.YwChatWithBody_Ask(record);
         }
 
-        #region 启动刷新等待 async
-        /// <summary>
-        /// 启动刷新等待 async
+        #region 启动刷新等待
+        /// <summary>
+        /// 启动刷新等待
         /// 执行refreshButton_Timer开启，刷新按钮图片开始移动
         /// </summary>
-        private async Task Start_wait()
+        private void Start_wait()
         {
             refreshButtonStateCount = 0;
             // After a search the refresh button is collapsed and cancel is shown; this swaps them
             // back so the animation is visible.
             if (refresh.Visibility == Visibility.Collapsed)
             {
-                IB_Cancle.Visibility = System.Windows.Visibility.Collapsed;
-                refresh.Visibility = System.Windows.Visibility.Visible;
+                ShowCancelButton(false);
             }
             refreshButton_Timer.Start();
         }
         #endregion
-        #region 停止刷新等待 async
+        #region 停止刷新等待
         /// <summary>
         /// 执行refreshButton_Timer关闭，刷新按钮图片停止移动
         /// 最底层动画图片获取函数被调用
         /// </summary>
-        private async Task Stop_wait()
+        private void Stop_wait()
         {
             refreshButtonStateCount = 0;
             refreshButton_Timer.Stop();
@@ -179,10 +178,27 @@
         /// <param name="sender"></param>
         private void refresh_Clicked(Object sender)
         {
-            // Start_wait has no await, so the timer is already running when RefreshItems is
+            ReloadItems();
+        }
+        /// <summary>
+        /// Starts the refresh animation and reloads the full unfinished list. Shared by the
+        /// refresh button, the cancel button and the first load of the page.
+        /// </summary>
+        private void ReloadItems()
+        {
+            // Start_wait is synchronous, so the timer is already running when RefreshItems is
             // called.
             Start_wait();
             ViewModel.RefreshItems();
+        }
+        /// <summary>
+        /// Shows either the cancel button (after a search) or the refresh button in the same
+        /// slot; exactly one of the two is visible.
+        /// </summary>
+        private void ShowCancelButton(bool showCancel)
+        {
+            refresh.Visibility = showCancel ? Visibility.Collapsed : Visibility.Visible;
+            IB_Cancle.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
         #region 查询点击事件
@@ -211,11 +227,7 @@
                 //2.查询未结案列表
                 ViewModel.SearchRecordItems(search.CurrentText,sTime, eTime);
                 // Showing cancel in place of refresh lets the user return to the full list.
-                this.Dispatcher.BeginInvoke((ThreadDelegate)(() =>
-                {
-                    refresh.Visibility = Visibility.Collapsed;
-                    IB_Cancle.Visibility = Visibility.Visible;
-                }));
+                this.Dispatcher.BeginInvoke((ThreadDelegate)(() => ShowCancelButton(true)));
             }
             catch (Exception ex)
             {
@@ -227,8 +239,7 @@
         {
             // Cancelling just reloads the full list, and Start_wait restores the refresh button in
             // place of cancel.
-            Start_wait();
-            ViewModel.RefreshItems();
+            ReloadItems();
         }
         #region 搜索点击事件
         /// <summary>
@@ -239,22 +250,14 @@
         {
             try
             {
-                // Both branches set the bar and the search panel together and change the button
-                // label, so the label always reflects the current state.
-                if (this.isSearchState == false)
-                {
-                    searchLine.Visibility = System.Windows.Visibility.Visible;
-                    netSearch.Visibility = System.Windows.Visibility.Visible;
-                    searchBtn.MyContent = "收起";
-                    isSearchState = true;
-                }
-                else
-                {
-                    searchLine.Visibility = System.Windows.Visibility.Collapsed;
-                    netSearch.Visibility = System.Windows.Visibility.Collapsed;
-                    searchBtn.MyContent = "搜索";
-                    isSearchState = false;
-                }
+                // One new state drives the bar, the search panel and the button label together,
+                // so the label always reflects the current state; the flag is stored last.
+                bool expand = !this.isSearchState;
+                Visibility barVisibility = expand ? Visibility.Visible : Visibility.Collapsed;
+                searchLine.Visibility = barVisibility;
+                netSearch.Visibility = barVisibility;
+                searchBtn.MyContent = expand ? "收起" : "搜索";
+                isSearchState = expand;
 
             }
             catch (Exception) { }
